The autofocus, center and continuous focus commands give the PTZ facade a token that never cancels, so once one of them starts it lasts as long as the facade call does. Commands are queued, so a camera that is slow to answer holds up everything behind it. Whoever creates one of these three commands should be able to say how long its call may take. When that time is up, the call should be asked to stop, and a warning should be logged in place of a failure. Commands given no limit must behave exactly as they do now.

The three commands here, autofocus, center and continuous focus, each forward their stored arguments to one facade method and pass CancellationToken.None as the last argument. The comment in the autofocus command states the consequence outright: a started call runs until the facade returns, and none of these commands can be cancelled once running. The facade already takes a token on every one of these calls, so the means of stopping exists and simply goes unused.

This matters because the file header describes these as queued commands. If the queue awaits each one in turn, as it probably does, a single unresponsive camera decides how long the operator waits for the next action. A late autofocus or center request is worth little anyway, since the operator has usually moved on by then. A bound on the call is therefore more useful than a guarantee that it eventually finishes.

I want the limit to be optional and set per command. The right value differs between a center request and an autofocus run, and I have no basis for picking a default. With nothing set, the facade must still receive CancellationToken.None. The command provider creates all three with their present constructor arguments, so those constructors stay untouched and the limit becomes a property, TimeLimit, that can be given in an object initializer. No creation code has to change until someone decides to use it.

The obvious home for the property would be PtzClientCommand itself, but I don't want it there. Other commands, such as move and continuous zoom, derive from that class, override the parameterless ExecutePtzTaskAsync and pass CancellationToken.None themselves. A limit on the shared base would look settable on them and do nothing. An intermediate abstract class, PtzClientTimeLimitedCommand, keeps the promise honest: only commands that really forward a token offer the property. Another command can join later by changing its base class and accepting the token.

The intermediate class overrides the parameterless ExecutePtzTaskAsync and declares an abstract overload that takes a CancellationToken. The three commands implement that overload and hand the token to the facade. The alternative is a token kept in a field that the base fills before each run, but that puts per-run state on the command object, and two overlapping runs of one instance would then share it. A parameter avoids the question. The limit is also read into a local once at the start, so changing the property during a run has no effect on that run.

Take a continuous focus command with speed 3 for camera 7, and a facade call that needs thirty seconds to come back. Today the token can never fire, so ExecutePtzTaskAsync takes the full thirty seconds. With TimeLimit set to five seconds, the token fires after five. If the facade honours it, the resulting OperationCanceledException is caught and the method completes normally. The warning carries the text "Not completed within 00:00:05: Continuous Focus, speed=3, cameraId=7." If the same call takes one second, it completes under both versions and nothing extra is logged.

An expired limit shouldn't surface as an exception. The header says the base absorbs the expected failure types, and running out of a limit the caller chose is just as expected. I handle it inside the new class and don't widen what the base catches. In particular, I don't want to throw a TimeoutException for the base to absorb, because the base would then also have to swallow timeouts raised by the facade for other reasons, for every command. The TimeoutException is only built to be logged, with the cancellation as its inner exception.

The catch is filtered on the source having been cancelled. If the facade raises OperationCanceledException for a reason of its own before the limit is reached, it still leaves this method as it does today. Any other exception type passes through as well, so whatever the base does with PTZ or communication failures still applies. Depending on how the facade reacts to cancellation, it may report an aborted channel as a communication failure instead, and that should end up in the base's existing handling.

Invalid limits deserve an early answer. CancellationTokenSource rejects delays that are too long, and finding that out only when the command runs would break the queue far away from the mistake. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, which is a little under twenty-five days. Null is accepted and means no limit. The lifted comparisons are false for null, so it needs no separate branch. Rejecting Timeout.InfiniteTimeSpan along with the other negatives is deliberate, since null already says the same thing.

There are two boundaries to be plain about. The limit is cooperative: it asks the facade to stop and then waits for it to do so. Racing the call against a delay would release the queue even from a facade that ignores its token, but the abandoned call would keep running beside the next command for the same camera, which is worse than waiting. How promptly the real facade reacts to the token still has to be checked. Cancelling also undoes nothing on the camera, so a continuous focus that has already begun may need its usual stop command.

The center command keeps its conversions as they are. A point of (12.7, 40.2) still becomes (12, 40), and an image size above int.MaxValue still raises OverflowException from Convert.ToInt32, with or without a limit. Only the token argument differs. The autofocus comment about running until the facade returns no longer holds in general, so that explanation moves to the branch for commands without a limit, and the header gains a line about the option.

Tests should use a fake facade that records its token. Without a limit, the token must be unable to cancel. With a short limit and a fake that waits on the token, execution must complete without throwing, for each of the three commands. A fake that throws OperationCanceledException at once under a long limit must still see it propagate. The setter needs cases for zero, a negative value, TimeSpan.MaxValue and null, plus int.MaxValue milliseconds as the largest accepted value.

@@ -2,7 +2,8 @@
  * Defines the queued PTZ commands. An abstract base class's ExecuteAsync logs the command, runs
  * the subclass's single facade call and absorbs the expected failure types. Each concrete command
  * stores its arguments at construction and forwards them to one facade method. ToString supplies
- * the start log line, so each command describes its own arguments and camera id.
+ * the start log line, so each command describes its own arguments and camera id. Autofocus, center
+ * and continuous focus also accept an optional time limit for their facade call.
  */
 using System;
 using System.Globalization;
@@ -16,7 +17,7 @@
 
 namespace Client.LiveView.Ptz.Private.Commands
 {
-  public class PtzClientAutofocusCommand : PtzClientCommand
+  public class PtzClientAutofocusCommand : PtzClientTimeLimitedCommand
   {
     private readonly IPtzFacade ptzFacade;
     private readonly OnOff onOff;
@@ -34,15 +35,13 @@
       return string.Format(CultureInfo.InvariantCulture, "Autofocus {0}, cameraId={1}", this.onOff, this.cameraIdDto.Id);
     }
 
-    protected override async Task ExecutePtzTaskAsync()
+    protected override async Task ExecutePtzTaskAsync(CancellationToken cancellationToken)
     {
-      // CancellationToken.None means a started call runs until the facade returns; none of these
-      // commands can be cancelled once running.
-      await this.ptzFacade.AutofocusAsync(this.cameraIdDto, this.onOff, CancellationToken.None);
+      await this.ptzFacade.AutofocusAsync(this.cameraIdDto, this.onOff, cancellationToken);
     }
   }
 
-  public class PtzClientCenterCommand : PtzClientCommand
+  public class PtzClientCenterCommand : PtzClientTimeLimitedCommand
   {
     private readonly IPtzFacade ptzFacade;
     private readonly IdDto cameraIdDto;
@@ -64,12 +63,12 @@
       return string.Format(CultureInfo.InvariantCulture, "Center at {0}, imageWidth={1}, imageHeight={2}, cameraId={3}", this.point, this.imageWidth, this.imageHeight, this.cameraIdDto.Id);
     }
 
-    protected override async Task ExecutePtzTaskAsync()
+    protected override async Task ExecutePtzTaskAsync(CancellationToken cancellationToken)
     {
       // The cast truncates the WPF point's doubles, so (12.7, 40.2) becomes (12, 40);
       // Convert.ToInt32 on the uint sizes throws OverflowException above int.MaxValue, and the
       // base class does not catch that type.
-      await this.ptzFacade.CenterAsync(this.cameraIdDto, new System.Drawing.Point((int)this.point.X, (int)this.point.Y), Convert.ToInt32(this.imageWidth), Convert.ToInt32(this.imageHeight), CancellationToken.None);
+      await this.ptzFacade.CenterAsync(this.cameraIdDto, new System.Drawing.Point((int)this.point.X, (int)this.point.Y), Convert.ToInt32(this.imageWidth), Convert.ToInt32(this.imageHeight), cancellationToken);
     }
   }
 
@@ -105,7 +104,7 @@
     protected abstract Task ExecutePtzTaskAsync();
   }
 
-  public class PtzClientContinuousFocusCommand : PtzClientCommand
+  public class PtzClientContinuousFocusCommand : PtzClientTimeLimitedCommand
   {
     private readonly IPtzFacade ptzFacade;
     private readonly int speed;
@@ -123,9 +122,69 @@
       return string.Format(CultureInfo.InvariantCulture, "Continuous Focus, speed={0}, cameraId={1}", this.speed, this.cameraIdDto.Id);
     }
 
+    protected override async Task ExecutePtzTaskAsync(CancellationToken cancellationToken)
+    {
+      await this.ptzFacade.ContinuousFocusAsync(this.cameraIdDto, this.speed, cancellationToken);
+    }
+  }
+
+  /// <summary>
+  /// Base for commands whose facade call can be limited in time. Subclasses pass the token they
+  /// receive on to the facade.
+  /// </summary>
+  public abstract class PtzClientTimeLimitedCommand : PtzClientCommand
+  {
+    // Longer delays are not accepted by CancellationTokenSource on every framework version.
+    private static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? timeLimit;
+
+    /// <summary>
+    /// Time after which the facade call is asked to stop; null, the default, means no limit.
+    /// </summary>
+    public TimeSpan? TimeLimit
+    {
+      get
+      {
+        return this.timeLimit;
+      }
+
+      set
+      {
+        if (value <= TimeSpan.Zero || value > MaxTimeLimit)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        this.timeLimit = value;
+      }
+    }
+
     protected override async Task ExecutePtzTaskAsync()
     {
-      await this.ptzFacade.ContinuousFocusAsync(this.cameraIdDto, this.speed, CancellationToken.None);
+      TimeSpan? limit = this.timeLimit;
+      if (!limit.HasValue)
+      {
+        // CancellationToken.None means a started call runs until the facade returns.
+        await this.ExecutePtzTaskAsync(CancellationToken.None);
+        return;
+      }
+
+      using (var tokenSource = new CancellationTokenSource(limit.Value))
+      {
+        // Only a cancellation after the limit has elapsed is absorbed here; everything else is
+        // left to the base class.
+        try
+        {
+          await this.ExecutePtzTaskAsync(tokenSource.Token);
+        }
+        catch (OperationCanceledException exception) when (tokenSource.IsCancellationRequested)
+        {
+          Log.Warn(new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Not completed within {0}: {1}.", limit.Value, this), exception));
+        }
+      }
     }
+
+    protected abstract Task ExecutePtzTaskAsync(CancellationToken cancellationToken);
   }
 }
